Whether a service gets zone 0 is decided by a long run of near-identical code comparisons, each repeating the same call and flags. Checking the list for a missing code is tedious. The comparisons also follow the culture of the running thread, which is wrong for fixed carrier codes.

The special service codes should read as one plain list, kept together with the zone they receive. Matching should ignore case and be the same under every culture. Every code listed today must still get zone 0, and unlisted codes must go on to the later lookups. A code that matches today only because culture rules skip an invisible character may stop matching.

IsSpecialPosService is a getter made of thirty-three if statements. Each one calls string.Compare on CarrierService.ServiceCode with a literal and the ignore-case flag, and returns true when the result is 0. If none matches, the getter returns false. GetPosZone asks this property first and returns 0 when it is true, before it looks at ZoneCache. So these thirty-three lines are really a table: they state which services have no zone of their own, and nothing else in them varies.

Written as control flow, that table is hard to work with. The only meaningful part of each line is the literal near its end, behind about fifty characters of repeated call. POS2LR, for instance, sits after POS2PFR and away from the other POS2L codes, which is easy to miss when scanning. A new code needs a whole copied statement, and a slip in the copied flag or in the comparison with 0 would be hard to spot among so many neighbours. The value those codes receive, a bare 0, sits in a different member altogether.

The second weakness is the comparison itself. The string.Compare overload that takes two strings and a boolean uses the current culture. Service codes are identifiers, not words, so the language settings of a server or a request thread should have no say in them. None of the present codes contains the letter I, so the well-known Turkish casing trouble does not affect them today. It would affect the first code that does contain one, and nothing in the getter would warn whoever adds it.

I want the codes to be data: a static HashSet of strings named SpecialServiceCodes, built with StringComparer.OrdinalIgnoreCase and placed at the top of the class. The getter then becomes a single Contains call. The comparison rule is stated once, in the constructor argument, so no entry can differ from the others. Next to the set I put a constant, NoDomesticZone, with the value 0, so that the list and its consequence can be read together. GetPosZone returns that constant where it now returns the literal.

I considered a switch over an upper-cased code. It would be compact, but it needs a call on ServiceCode, which throws for a null code, while string.Compare accepts null and simply reports a difference. An array with a linear search would also work, yet the case rule would then have to be supplied at the point of the search rather than with the data. A set with its own comparer says exactly what is meant, which is membership.

A prefix rule is tempting, because so many codes begin with POS2 or POSEM. I reject it. The getter tests for equality with the whole code, and its closing comment says that any code not listed falls through to the cache and matrix lookups. A rule such as "starts with POS2" would give zone 0 to codes that nobody has listed, and that would probably change a price. The table has to stay an explicit list of exact codes.

Take the service code "pos2lr". Under the present lines the first twenty comparisons fail, the twenty-first, against POS2LR, gives 0, the property is true and GetPosZone returns 0. With the set, Contains finds the entry regardless of case, the property is true and GetPosZone returns NoDomesticZone, which is 0. Now take an unlisted code such as "POS2X". Today all thirty-three comparisons fail and the property is false. The set does not hold it either, so the property is again false and control reaches the ZoneCache.Contains test as before.

There is one difference in results, and I prefer to state it. A culture-sensitive comparison skips certain characters that carry no weight, such as a soft hyphen. A code made of POS1, a soft hyphen and L would probably equal POS1L today, whereas the ordinal comparer treats it as a different string. It would then fall through to the cache test. I think that is right for an identifier, and real codes probably never contain such characters. An ordinary trailing space is significant both now and afterwards.

A null ServiceCode keeps its outcome. Today every comparison with null gives a non-zero result and the getter ends at false, and HashSet accepts null in Contains and answers false when null is not an entry. A null CarrierService still fails inside the getter, because the member access remains there. The set is only read after it is built, so sharing one static instance between calculators on several threads is safe. That differs on purpose from ZoneCache, whose comment says it is created for each calculator instance.

Little else has to move. HashSet needs the System.Collections.Generic import. The summary of GetPosZone says that the special services get 0, so I point it at the constant, and the header comment should name the table. The remark that unlisted codes fall through belongs with the table now, since that is where someone will decide whether to add a code. The property keeps its name, its type and its protected access, so a derived class, if there is one, still compiles.

Callers are not affected. Carriers.cs builds PosZoneCalculator in two places, one starting with usps and one with info, and assigns the result to WrappedRate; the constructor does not change. I keep the new members private, since no outside code has a reason to reach into the list. Widening access later is easy, while narrowing it would not be.

A test should pin the table rather than the mechanism. It should take all thirty-three codes, in upper and in lower case, and expect the property to be true and the zone to be 0, including for a destination that ZoneCache would otherwise answer. It should also check that a near miss such as "POS1LX" and a null code are not special. Running the same cases with the thread culture set to Turkish would fix the independence from culture. As the property is protected, a small derived class in the test project is probably the simplest way to reach it, provided that project can see internal types.

@@ -1,6 +1,6 @@
 /*
  * Assigns a zone from the origin and destination postal codes. Destinations outside US
- * jurisdiction go to the inherited database lookup. For US jurisdiction, listed special services
+ * jurisdiction go to the inherited database lookup. For US jurisdiction, SpecialServiceCodes entries
  * get zone 0, destination codes found in PosZoneCache get their preset zone, and all others are
  * read from the embedded matrix through ZoneMatrixLookup. Every failure, including postal codes
  * the matrix rejects, is rethrown as a service-not-available-to-destination exception.
@@ -10,6 +10,7 @@
 using RatingLookups;
 using App.ZoneRating;
 using System;
+using System.Collections.Generic;
 using Fz;
 using App.Shipping.Support;
 
@@ -21,6 +22,53 @@
     /// </summary>
     internal class PosZoneCalculator : BaseZoneCalculator
     {
+        /// <summary>
+        /// Zone given to every service in SpecialServiceCodes.
+        /// </summary>
+        private const int NoDomesticZone = 0;
+
+        /// <summary>
+        /// Services that have no domestic zone. Codes are matched whole, ignoring case and
+        /// independently of the current culture. Any code not listed here falls through to the
+        /// cache and matrix lookups.
+        /// </summary>
+        private static readonly HashSet<string> SpecialServiceCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "POS1L",
+            "POS1LE",
+            "POS2B",
+            "POS2BCP",
+            "POS2BL",
+            "POS2BLA",
+            "POS2BLACP",
+            "POS2BLAR",
+            "POS2BLDCP",
+            "POS2BLR",
+            "POS2BR",
+            "POS2BSC",
+            "POS2L",
+            "POS2LCP",
+            "POS2LFC",
+            "POS2LFCP",
+            "POS2LFR",
+            "POS2LR",
+            "POS2PFC",
+            "POS2PFCP",
+            "POS2PFR",
+            "POSEMAF",
+            "POSEMAFR",
+            "POSEMALF",
+            "POSEMALFCP",
+            "POSEMALFR",
+            "POSEMFRCP",
+            "POSEMPFC",
+            "POSEMPFCP",
+            "POSEMPFR",
+            "POSLM",
+            "POSMM",
+            "POSPSLW"
+        };
+
         /// <summary>
         /// Created for each calculator instance, so the special postal code table is rebuilt for
         /// each one.
@@ -57,7 +105,7 @@
         }
 
         /// <summary>
-        /// The order matters. The special-service check comes first, so those services get 0 even
+        /// The order matters. The special-service check comes first, so those get NoDomesticZone even
         /// for a postal code in the cache, and cached zones override matrix values. The matrix
         /// takes the origin row for the first three digits of Origin.IA; for destination prefix p
         /// it reads the hex character at index 2p+1, so prefix 100 reads index 201.
@@ -67,7 +115,7 @@
             if (IsSpecialPosService)
             {
                 // PosteM-X PosteM-XP PosteM PosteM Flow Courier And Ad-Hoc (EMS)                
-                return 0;// EMS services do not have domestic (same country) calculation
+                return NoDomesticZone;// EMS services do not have domestic (same country) calculation
             }
 
             if (ZoneCache.Contains(CarrierService, Origin.IA, ShipToZip))
@@ -81,48 +129,14 @@
         }
 
         /// <summary>
-        /// True when the service code equals one of the listed codes, ignoring case, so "pos1l"
+        /// True when the service code is in SpecialServiceCodes, ignoring case, so "pos1l"
         /// matches "POS1L".
         /// </summary>
         protected bool IsSpecialPosService
         {
             get
             {
-                if (string.Compare(CarrierService.ServiceCode, "POS1L", true) == 0) { return true; }
-                if (string.Compare(CarrierService.ServiceCode, "POS1LE", true) == 0) { return true; }
-                if (string.Compare(CarrierService.ServiceCode, "POS2B", true) == 0) { return true; }
-                if (string.Compare(CarrierService.ServiceCode, "POS2BCP", true) == 0) { return true; }
-                if (string.Compare(CarrierService.ServiceCode, "POS2BL", true) == 0) { return true; }
-                if (string.Compare(CarrierService.ServiceCode, "POS2BLA", true) == 0) { return true; }
-                if (string.Compare(CarrierService.ServiceCode, "POS2BLACP", true) == 0) { return true; }
-                if (string.Compare(CarrierService.ServiceCode, "POS2BLAR", true) == 0) { return true; }
-                if (string.Compare(CarrierService.ServiceCode, "POS2BLDCP", true) == 0) { return true; }
-                if (string.Compare(CarrierService.ServiceCode, "POS2BLR", true) == 0) { return true; }
-                if (string.Compare(CarrierService.ServiceCode, "POS2BR", true) == 0) { return true; }
-                if (string.Compare(CarrierService.ServiceCode, "POS2BSC", true) == 0) { return true; }
-                if (string.Compare(CarrierService.ServiceCode, "POS2L", true) == 0) { return true; }
-                if (string.Compare(CarrierService.ServiceCode, "POS2LCP", true) == 0) { return true; }
-                if (string.Compare(CarrierService.ServiceCode, "POS2LFC", true) == 0) { return true; }
-                if (string.Compare(CarrierService.ServiceCode, "POS2LFCP", true) == 0) { return true; }
-                if (string.Compare(CarrierService.ServiceCode, "POS2LFR", true) == 0) { return true; }
-                if (string.Compare(CarrierService.ServiceCode, "POS2PFC", true) == 0) { return true; }
-                if (string.Compare(CarrierService.ServiceCode, "POS2PFCP", true) == 0) { return true; }
-                if (string.Compare(CarrierService.ServiceCode, "POS2PFR", true) == 0) { return true; }
-                if (string.Compare(CarrierService.ServiceCode, "POS2LR", true) == 0) { return true; }
-                if (string.Compare(CarrierService.ServiceCode, "POSEMAF", true) == 0) { return true; }
-                if (string.Compare(CarrierService.ServiceCode, "POSEMAFR", true) == 0) { return true; }
-                if (string.Compare(CarrierService.ServiceCode, "POSEMALF", true) == 0) { return true; }
-                if (string.Compare(CarrierService.ServiceCode, "POSEMALFCP", true) == 0) { return true; }
-                if (string.Compare(CarrierService.ServiceCode, "POSEMALFR", true) == 0) { return true; }
-                if (string.Compare(CarrierService.ServiceCode, "POSEMFRCP", true) == 0) { return true; }
-                if (string.Compare(CarrierService.ServiceCode, "POSEMPFC", true) == 0) { return true; }
-                if (string.Compare(CarrierService.ServiceCode, "POSEMPFCP", true) == 0) { return true; }
-                if (string.Compare(CarrierService.ServiceCode, "POSEMPFR", true) == 0) { return true; }
-                if (string.Compare(CarrierService.ServiceCode, "POSLM", true) == 0) { return true; }
-                if (string.Compare(CarrierService.ServiceCode, "POSMM", true) == 0) { return true; }
-                if (string.Compare(CarrierService.ServiceCode, "POSPSLW", true) == 0) { return true; }
-                // Any code not listed falls through to the cache and matrix lookups.
-                return false;
+                return SpecialServiceCodes.Contains(CarrierService.ServiceCode);
             }
         }
     }
